A firmware update file can carry more in its information section than release notes, but today the parser steps over those remaining bytes and whoever holds the parsed definition cannot tell they were there. Please make them available on the parsed definition, untouched and uninterpreted, with an empty value when the section holds nothing further. That lets our tools show or check what a firmware build ships with. The bytes must really belong to the section, so a file whose release notes claim more room than the section has should be rejected with the usual null result. Files with well-formed sections must parse as before.

The information section starts with a two-byte size, and informationProceeded counts down how much of it is still unread. When something is left after the release notes, the present code adds that count to position and moves on. The comment there says the octopus cannot interpret the data, which is a good reason not to parse it but not a good reason to lose it. A caller who receives the definition today sees ReleaseNotes and no hint that the file said anything else.

The example in the existing comment shows the loss well. With a section size of 10 and a 5-byte release-note string, 10 - 2 - 5 leaves 3 bytes. Say they are 01 02 03. Under the present lines position advances by 3 and the bytes are gone. Under the new lines position still advances by 3, so whatever follows is read from the same place, and the definition also holds an array of exactly 01 02 03.

I want this as a plain byte array property on the definition, called AdditionalInformation. Turning the bytes into a string or some structured type would mean inventing a format that nothing in these lines describes. Raw bytes make no claim about the content, and they match the way block payloads are already handed over. The property goes on the class only. Exposing it through IFirmwareUpdateDefinition as well would force a new member on any other implementer, and that interface probably deserves its own decision.

For the empty case I choose an empty array over null. The constructor already starts SuitableForHWCodes and DataBlocks as empty lists to spare null checks, so starting the new property with zero bytes follows the same habit. A file with a section size of 0, or one whose notes fill the section completely, leaves informationProceeded at 0, the copying branch is not entered, and the caller sees length 0.

Keeping the bytes makes one weakness matter more. The release-note length is tested only against the end of the buffer, not against the end of the section. informationProceeded is a ushort, so if the notes claim more than the section has left, counting them off wraps around in the default unchecked arithmetic. Take a section size of 5 and a string size of 5: 5 - 2 - 5 is -2, which becomes 65534.

Under the present lines that sends position 65534 bytes forward. In a small file this lands beyond the buffer, and in a large one it lands somewhere in unrelated data, so the file almost certainly ends up refused anyway. If I simply copied informationProceeded bytes without further care, a large file could have tens of thousands of block bytes collected as additional information first. With the new condition, 5 is compared with the 3 bytes left in the section and the method returns null at once.

That comparison can replace the old one instead of joining it. The comment beside the section-size branch says its test demands at least one byte after the section. Once the section is known to end before the buffer, notes that fit inside the section also end before the buffer, so stringSize > informationProceeded rejects everything the buffer comparison rejected, plus the overlong notes. Equality stays allowed, because notes that exactly fill the section are perfectly regular. The only files treated differently are those that contradict themselves about their sizes, and I accept that a freakishly aligned one is now refused for certain.

A section of size 1 needs separate thought. It is too short for a string length field, so it never enters the branch for sizes of 2 and up, and the bounds test described there does not cover it. Its single byte is now kept rather than skipped, which seems the honest reading of "everything that is not release notes". Because Array.Copy throws when the source is too short, I test position + informationProceeded against length before allocating. A section that reaches or passes the end of the buffer leaves no room for the blocks and the CRC, so null is the right answer there, in the same form as the other failed checks.

Some comments become wrong once this works. The opening summary should mention the kept bytes, and the notes on informationProceeded and on sections under 2 bytes both talk about skipping. I leave the phrase about the octopus in place, since it is still true and explains why the data stays raw.

Tests should pin down the 10/5/3 case with its exact bytes, and confirm that the blocks after the section come out the same. They should also cover a section of size 0, one filled exactly by its notes, and one of size 1 whose byte is returned. For rejection, a section of 5 with a string size of 5 should give null, ideally in a buffer longer than 65534 bytes, so that the old jump would still have landed inside it.

@@ -2,8 +2,9 @@
  * Parses a firmware update file into a FirmwareUpdateDefinition. CreateFromFile reads the raw
  * bytes, or for .efx files the first entry of a password-protected zip archive;
  * CreateFromEfxStream takes the zip route for a stream. Both hand the bytes to CreateFromBuffer,
- * which checks a header, reads the hardware codes, version and release notes, then a sequence of
- * typed blocks, and finally a trailing CRC16 Modbus. A failed check anywhere yields null rather
+ * which checks a header, reads the hardware codes, version and release notes, keeps whatever else
+ * the information section holds as raw bytes, then reads a sequence of typed blocks, and finally
+ * a trailing CRC16 Modbus. A failed check anywhere yields null rather
  * than an exception. GetSuitableFirmwareUpdateDefinitions filters parsed definitions by hardware
  * code and minimum version and sorts them newest first.
  */
@@ -42,6 +43,13 @@
         public string LocalFilePath { get; set; }
 
         /// <summary>
+        /// The bytes of the information section that are not part of the release notes, exactly
+        /// as they stand in the file. They are not interpreted any further. Empty if the section
+        /// holds nothing besides the release notes.
+        /// </summary>
+        public byte[] AdditionalInformation { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FirmwareUpdateDefinition()
@@ -50,6 +58,10 @@
             // checks.
             SuitableForHWCodes = new List<ushort>();
             DataBlocks = new List<BlockData>();
+
+            // Most files may carry no additional information; callers then see zero bytes, not
+            // null.
+            AdditionalInformation = new byte[0];
         }
 
         /// <summary>
@@ -312,11 +324,13 @@
                 firmwareVersionMajor, firmwareVersionMinor, firmwareVersionBugFix);
 
             // informationSizeBytes covers the whole information section, and informationProceeded
-            // tracks how much of it is still unread so the rest can be skipped. Example: size 10
-            // with a 5-byte release-note string leaves 10 - 2 - 5 = 3 bytes to skip.
+            // tracks how much of it is still unread so the rest can be kept as additional
+            // information. Example: size 10 with a 5-byte release-note string leaves
+            // 10 - 2 - 5 = 3 bytes to keep.
             ushort informationSizeBytes = (ushort)(fileContents[position++] + fileContents[position++] * 0x100);
             ushort informationProceeded = informationSizeBytes;
-            // A section under 2 bytes has no string length field and is skipped whole.
+            // A section under 2 bytes has no string length field; a single byte in it counts as
+            // additional information.
             if (informationSizeBytes >= 2)
             {
                 // The >= test demands at least one byte after the section, since blocks and the
@@ -331,7 +345,11 @@
 
                 if (stringSize > 0)
                 {
-                    if (position + stringSize >= length)
+                    // The release notes must fit into the rest of the section, otherwise
+                    // informationProceeded would wrap around and bytes of the blocks would be
+                    // taken for additional information. The section is already known to end
+                    // before the buffer does, so this also keeps the string inside the buffer.
+                    if (stringSize > informationProceeded)
                     {
                         return null;
                     }
@@ -344,10 +362,22 @@
                 }
             }
 
-            // Bytes left in the information section after the release notes are skipped unread.
+            // Bytes left in the information section after the release notes are handed over as
+            // they are.
             if (informationProceeded > 0)
             {
+                // A section of a single byte has not been checked against the buffer yet. As
+                // above, at least one byte must follow the section.
+                if (position + informationProceeded >= length)
+                {
+                    return null;
+                }
+
                 // Further information - not interpretable by the octopus
+                byte[] additionalInformation = new byte[informationProceeded];
+                Array.Copy(fileContents, position, additionalInformation, 0, informationProceeded);
+                returnFirmwareUpdateDefinition.AdditionalInformation = additionalInformation;
+
                 position += informationProceeded;
             }
 
